The player tests only cover the happy paths. Melee is checked only against a victim standing right in front of the attacker. The charged shot is checked only after a full 0.5 s charge. The demon's special is checked against one player on one side. Nothing shows that a swing misses someone out of reach or behind the attacker, that a short charge fires a normal-sized bullet, or that the special spares the demon and catches everyone nearby. The shared setups should let a test choose the victim's distance and the charge time, and these cases should be covered.

The file drives a whole match through input. Each test starts a match, sets Rewired axes and buttons, and steps engine frames. Two private helpers build the shared setups. FaceToFace places player 0 at (2.5, 0.5, 4), turns it 90° about y so it faces +x, and returns it together with player 1, which the doc comment says stands within melee reach. ChargeAShot takes player 3's pad, pushes the right stick fully right, presses RangeAttack, runs 0.5 s and hands the pad back. Both helpers are fixed: one victim position and one charge length. So every test built on them checks the same single situation.

That fixed shape leaves gaps in what the suite pins down. For melee, only the hit is asserted: 35 damage after about half a second, the push of 100 / 60 units, one hit per swing, and the level gain on a kill. The once-per-swing test does move the victim five units further along x and calls that "out of the swing". But it does so in the middle of a swing that has already landed, so it says nothing about a fresh swing that should never connect. Nothing checks that the swing is directional either. A melee that hits in a sphere around the attacker would pass every current test.

For the ranged attack, the only release case is a full charge. The test asserts fillAmount 1, 15 damage, and a bullet scaled 1.5 on each axis. The other case, dropping the aim, also starts from the full 0.5 s charge. So nothing separates "charged" from "uncharged". A bullet that always came out at 1.5 would pass. For the demon's special, one victim stands within three units and one farther off. Whether the demon hurts itself, and whether more than one nearby player is caught, is open.

The smallest way to reach these cases is to give the two helpers optional parameters whose defaults keep today's behaviour exactly. FaceToFace gets a victimAhead distance, 0 by default, that shifts player 1 along +x from wherever it spawned. ChargeAShot gets a seconds argument, 0.5 by default, that replaces the hard-coded Engine.Run(0.5f). Every existing call stays a plain FaceToFace() or ChargeAShot(), so those tests run as before. I update both doc comments to mention the new argument. I keep the existing sentence about the default, so the comment in the release test, "After 0.5 s the charge bar is full", stays true.

Why shift the victim along +x instead of taking an absolute position? The existing melee test shows the blow flinging the victim toward +x, so player 1 already lies ahead of the attacker in that direction. A relative shift keeps the victim in line with the swing and only changes its distance. That is exactly the variable I want to test. An absolute position would make me guess the spawn layout. I could also move the victim inside each new test, as the once-per-swing test does, but the setup already names this relationship, so the helper is the natural place.

The first new melee test calls FaceToFace(5f). Five units further is the same offset the once-per-swing test treats as outside the swing, so I lean on a figure the suite already uses. After the tap I check that Match.Animation reports "MeleeAttack". That way the test proves the swing happened and isn't passing only because nothing fired. This assumes the animation state is named like "RangeAttack" and "SpecialAttack", which the other tests use, so it is probably right but worth checking when the test first runs. Then Engine.Run(0.7f), the span the killing-blow test already trusts to cover a whole swing. The victim must still have 100 health and the attacker must still be level 1.

The second melee test keeps the default victim distance, where a forward swing is known to land for 35. It then turns the attacker to 270° about y, so it faces -x with player 1 at its back. Same tap, same 0.7 s, and the victim must keep 100. The right stick is never touched here. The aiming test suggests facing changes only when a stick is pushed, so the rotation I set should hold. Under today's FaceToFace with no rotation change, the victim ends at 65. With the attacker turned away it must end at 100.

For the ranged case, ChargeAShot(0.1f) charges for a tenth of a second. I don't want to assert an exact fill, because the code doesn't show whether the bar fills linearly. I only check that fillAmount lies strictly between full and empty with Assert.InRange(fill, 0.01f, 0.99f), and that no "Bullet(Clone)" exists yet, matching the full-charge test. After Release and 0.5 s, player 4 (index 3) should be at 85. A level-1 shot does 15, per the existing comment. The bullet's localScale should be Vector3.one, not 1.5 on each axis. So the two inputs now give different, pinned results: a 0.5 s charge gives fill 1 and scale (1.5, 1.5, 1.5), and a 0.1 s charge gives a partial fill and scale (1, 1, 1), both with 85 health left on the target.

One risk in that test is whether a 0.1 s shot reaches the target within 0.5 s. The charged bullet does, and nothing suggests the small one is slower. If it were, the health assert would say so clearly. Object.FindObjectOfType<Bullet>() is used the same way as in the full-charge test, so only one bullet should exist there.

For the special, I sharpen the existing demon test with one assert: after the demon's tap, player 0 itself still has 100. The test's title says the special hurts "others", and that claim is currently unchecked.

I also add a separate demon test. After Match.MakeDemon(0), it places players relative to the demon's own position, since the existing test sets absolute positions and I'd rather not depend on where the demon ends up. Player 1 goes two units off on +x, player 4 (index 3) two units off on -z, and player 3 (index 2) five units off on +x. One tap of SpecialAttack should leave indices 1 and 3 at 30, matching the 70 damage in the existing test, and index 2 and the demon at 100. Two units and five units sit well clear of the three-unit boundary, so the test does not hinge on whether the limit is inclusive. The boundary itself is a question I leave alone, because nothing in the current lines says which way it goes.

The edge I watch in that test is placement. Setting transforms directly could put a player inside level geometry. A two-unit offset from a spawn point is probably open floor, but it's the first thing to look at if the test misbehaves. I also avoid chaining a second special in the same match, as the existing test does after its first tap. A cooldown could make that fragile, and a fresh Match.Start() sidesteps it.

Nothing outside this file changes. The helpers are private and their new parameters are optional. No existing assert is loosened, and every current expectation — 65, 85, 30, level 4, the dodge distances — stays exactly as written. The suite simply gains the negative and partial cases that separate a correct implementation from one that always hits, always charges, or hits the demon too.

@@ -57,14 +57,16 @@
 
     /// <summary>
     /// Player 0 is placed at x 2.5 and turned 90° about y to face +x, with player 1 within melee
-    /// reach.
+    /// reach unless <paramref name="victimAhead"/> moves it that many units further along x.
     /// </summary>
-    private static (PlayerMainComponent, PlayerMainComponent) FaceToFace() {
+    private static (PlayerMainComponent, PlayerMainComponent) FaceToFace(float victimAhead = 0f) {
         Match.Start();
         PlayerMainComponent attacker = Match.Player(0);
         attacker.transform.position = new Vector3(2.5f, 0.5f, 4f);
         attacker.transform.rotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
-        return (attacker, Match.Player(1));
+        PlayerMainComponent victim = Match.Player(1);
+        victim.transform.position += new Vector3(victimAhead, 0f, 0f);
+        return (attacker, victim);
     }
 
     [Fact]
@@ -107,15 +109,38 @@
         Assert.Equal(4, attacker.Level);
     }
 
+    [Fact]
+    public void MeleeMissesAPlayerBeyondReach() {
+        // Five units further along x is outside the swing, as the once-per-swing test relies on.
+        (PlayerMainComponent attacker, PlayerMainComponent victim) = FaceToFace(5f);
+        Match.Tap(0, "MeleeAttack");
+        Assert.Equal("MeleeAttack", Match.Animation(attacker));
+        Engine.Run(0.7f);
+        Assert.Equal(100, victim.Health);
+        Assert.Equal(1, attacker.Level);
+    }
+
+    [Fact]
+    public void MeleeMissesAPlayerBehindTheAttacker() {
+        // Turned to face -x, the attacker has player 1 at its back, at the distance a forward swing
+        // hits from.
+        (PlayerMainComponent attacker, PlayerMainComponent victim) = FaceToFace();
+        attacker.transform.rotation = Quaternion.Euler(new Vector3(0f, 270f, 0f));
+        Match.Tap(0, "MeleeAttack");
+        Engine.Run(0.7f);
+        Assert.Equal(100, victim.Health);
+    }
+
     /// <summary>
-    /// Player 3 aims right, at Player 4, and charges a shot for 0.5 s.
+    /// Player 3 aims right, at Player 4, and charges a shot for <paramref name="seconds"/>,
+    /// 0.5 s unless told otherwise.
     /// </summary>
-    private static Player ChargeAShot() {
+    private static Player ChargeAShot(float seconds = 0.5f) {
         Match.Start();
         Player pad = ReInput.players.GetPlayer(2);
         pad.SetAxis("RightStickHorizontal", 1f);
         pad.Press("RangeAttack");
-        Engine.Run(0.5f);
+        Engine.Run(seconds);
         return pad;
     }
 
@@ -140,6 +165,22 @@
     }
 
     [Fact]
+    public void ReleasingAShortChargeFiresAnOrdinaryBullet() {
+        Player pad = ChargeAShot(0.1f);
+        // A tenth of a second fills only part of the charge bar, and still no bullet exists.
+        float fill = Match.Player(2).GetComponentInChildren<Image>().fillAmount;
+        Assert.InRange(fill, 0.01f, 0.99f);
+        Assert.Equal(0, Match.Count("Bullet(Clone)"));
+
+        pad.Release("RangeAttack");
+        Engine.Run(0.5f);
+        // The damage is the same 15 as a charged shot, but the bullet keeps its unit scale.
+        Bullet bullet = Object.FindObjectOfType<Bullet>();
+        Assert.Equal(85, Match.Player(3).Health);
+        Assert.Equal(Vector3.one, bullet.transform.localScale);
+    }
+
+    [Fact]
     public void LosingTheAimWhileChargingFiresAtOnce() {
         Player pad = ChargeAShot();
         // Dropping the stick to zero while the button is still held fires the shot in the next
@@ -168,5 +209,24 @@
         Match.Tap(0, "SpecialAttack");
         Assert.Equal(30, Match.Player(1).Health);
         Assert.Equal(100, Match.Player(2).Health);
+        // The demon's special leaves the demon itself untouched.
+        Assert.Equal(100, Match.Player(0).Health);
+    }
+
+    [Fact]
+    public void TheDemonsSpecialHurtsEveryoneWithinThreeUnitsOnEitherSide() {
+        Match.Start();
+        Match.MakeDemon(0);
+        // Players 1 and 3 stand two units off the demon on different sides, player 2 five units
+        // off.
+        Vector3 demonAt = Match.Player(0).transform.position;
+        Match.Player(1).transform.position = demonAt + new Vector3(2f, 0f, 0f);
+        Match.Player(3).transform.position = demonAt + new Vector3(0f, 0f, -2f);
+        Match.Player(2).transform.position = demonAt + new Vector3(5f, 0f, 0f);
+        Match.Tap(0, "SpecialAttack");
+        Assert.Equal(30, Match.Player(1).Health);
+        Assert.Equal(30, Match.Player(3).Health);
+        Assert.Equal(100, Match.Player(2).Health);
+        Assert.Equal(100, Match.Player(0).Health);
     }
 }
